When the gate for the auto rules does not open, nothing says why. Its condition gives the same bare false whichever required rule has not yet recorded its passed fact, so finding the culprit means stepping through the checks in a debugger. Please make the gate write to the application's trace output which rule it is currently waiting for, and also when it finally passes. Repeated evaluations stuck on the same rule should not flood the output with the same message. When the gate opens, and what it records, must stay exactly as it is.

The condition looks up one passed fact after another and returns false at the first lookup that yields null. That is correct as a gate, but every failing check leaves in exactly the same way. Ten different causes collapse into one value, and the one useful piece of information, which lookup came back empty, is known at the moment of the return and then thrown away. If one required rule never runs, everything waiting on this gate probably stays silent too, so this is a good spot to say something.

The message has to be produced where the missing fact is detected. I could write a trace call inside each of the failing branches, but that repeats the same message text ten times. I could also leave the checks alone and gather the missing rules in a second pass, but that needs a second list of the same ten rules, which can drift from the first, and it repeats the lookups. Instead each check hands its lookup result and the rule's type to one small private method, HasPassed, which answers whether the fact is there and does the reporting when it is not.

HasPassed takes the fact as a plain object and the rule as a Type. A generic version that does the Resolve itself would read more neatly, but the passed fact interface may well constrain its type argument, and I would have to restate that constraint correctly here. Keeping the closed Resolve calls where they are avoids the question. The lookups keep their order and still stop at the first gap, because HasPassed is called inside each if and the branch still returns false.

A rule condition is probably evaluated many times while the engine works through its rules, so tracing on every false would bury the useful line. I keep the last reported rule in a field and write only when the pending rule differs from it. Then clears the field after inserting the fact and writes one line saying the gate has passed, so a later run on the same instance reports its first missing rule again.

Take an evaluation where the base condition holds and the facts for ArticleInWrongDeviceTypeRule are present but CleanSlotVisibilityAutoRule has none. Today the result is false and nothing else. With the change the result is still false, and the trace says that AllAutoRulesCompletedRule is waiting for CleanSlotVisibilityAutoRule to insert its passed fact. A second evaluation in the same state returns false without another line. If that fact then arrives and the one for MoveAllRightModulesAfter2SlotModuleAutoRule is absent, one new line names that rule. With all ten present the condition returns true and writes nothing; the completion line comes from Then.

For the output I use Trace from System.Diagnostics. It needs no new dependency and goes to whatever listeners the host configures. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build. The condition does not depend on them in either case: HasPassed returns its answer from the fact alone, not from the field.

There are limits I accept. Only the first missing rule is named, not all of them, since the checks stop there; the comment above the first check said the order only decides which lookup stops first, so it has to mention the reported rule as well. A false from the base condition stays untraced, because it says nothing about the required rules. And if facts are discarded halfway and the same instance starts over stuck on the same rule, that rule is not reported twice, because Then has not run in between.

A test should attach a trace listener and pin down four things: a missing fact gives false and names the right rule, a repeat in the same state adds no line, a move to another missing rule adds exactly one, and running Then writes the completion line and lets the same rule be reported afresh. It should also assert that the condition is true with all ten facts present and false when any single one is absent, so a mismatch between a lookup and the type passed beside it shows up.

@@ -6,6 +6,8 @@
  */
 namespace Cyravex.SelectionTool.Business.Rules.S7_400.Auto
 {
+    using System;
+    using System.Diagnostics;
     using System.Linq;
     using Cyravex.Rule.Fact;
     using Base;
@@ -16,6 +18,9 @@
     /// </summary>
 	public class AllAutoRulesCompletedRule : BaseRule
     {
+        // The required rule that was last traced as missing, or null when none is pending.
+        private Type lastPendingRule;
+
         /// <summary>
         /// Base constructor
         /// </summary>
@@ -36,6 +41,10 @@
             // Publishes completion in the same form that this rule's When looks for, a
             // RulePassedFact keyed by the rule's own type.
             this.FactLocator.Insert(new RulePassedFact<AllAutoRulesCompletedRule>(), this);
+
+            // Cleared so that a later run traces its first missing rule again.
+            this.lastPendingRule = null;
+            Trace.TraceInformation("AllAutoRulesCompletedRule passed, all required auto rules have completed.");
         }
 
 		/// <summary>
@@ -52,54 +61,55 @@
 
 			// Resolve returns a sequence of facts, so FirstOrDefault yields null when no fact of
 			// that type has been inserted yet. Each check returns false on its own, so the order
-			// of the checks only decides which lookup stops the evaluation first.
-			if (this.FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault() == null)
+			// of the checks only decides which lookup stops the evaluation first, and with it
+			// which missing rule is traced.
+			if (!this.HasPassed(this.FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault(), typeof(ArticleInWrongDeviceTypeRule)))
             {
                 return false;
             }
 			
-            if (this.FactLocator.Resolve<IRulePassedFact<CleanSlotVisibilityAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasPassed(this.FactLocator.Resolve<IRulePassedFact<CleanSlotVisibilityAutoRule>>(this).FirstOrDefault(), typeof(CleanSlotVisibilityAutoRule)))
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<MoveAllRightModulesAfter2SlotModuleAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasPassed(this.FactLocator.Resolve<IRulePassedFact<MoveAllRightModulesAfter2SlotModuleAutoRule>>(this).FirstOrDefault(), typeof(MoveAllRightModulesAfter2SlotModuleAutoRule)))
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<FrontConnectorCountChangeAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasPassed(this.FactLocator.Resolve<IRulePassedFact<FrontConnectorCountChangeAutoRule>>(this).FirstOrDefault(), typeof(FrontConnectorCountChangeAutoRule)))
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<HighCpus2SynchModulesAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasPassed(this.FactLocator.Resolve<IRulePassedFact<HighCpus2SynchModulesAutoRule>>(this).FirstOrDefault(), typeof(HighCpus2SynchModulesAutoRule)))
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasPassed(this.FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault(), typeof(SetArticlePropertiesAutoRule)))
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasPassed(this.FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault(), typeof(SetDevicePropertiesAutoRule)))
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<SetRackInfoAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasPassed(this.FactLocator.Resolve<IRulePassedFact<SetRackInfoAutoRule>>(this).FirstOrDefault(), typeof(SetRackInfoAutoRule)))
             {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<SetSlotsForModuleAutoRule>>(this).FirstOrDefault() == null)
+            if (!this.HasPassed(this.FactLocator.Resolve<IRulePassedFact<SetSlotsForModuleAutoRule>>(this).FirstOrDefault(), typeof(SetSlotsForModuleAutoRule)))
             {
                 return false;
             }
 
             // This is the last of the ten required facts.
-            if (this.FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this).FirstOrDefault() == null)
+            if (!this.HasPassed(this.FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this).FirstOrDefault(), typeof(SetSimaticSiplusCatalogRule)))
             {
                 return false;
             }
@@ -107,5 +117,23 @@
             // Reached only when all ten listed rules have inserted their passed fact.
             return true;
         }
+
+        /// <summary>
+        /// Checks one required fact and traces the rule that should have inserted it when it is missing
+        /// </summary>
+        /// <param name="fact">The resolved fact, or null if there is none yet</param>
+        /// <param name="requiredRule">The rule that inserts the fact</param>
+        /// <returns>True if the fact is present</returns>
+        private bool HasPassed(object fact, Type requiredRule)
+        {
+            // Traced only when the pending rule changes, so repeated evaluations stay quiet.
+            if (fact == null && this.lastPendingRule != requiredRule)
+            {
+                this.lastPendingRule = requiredRule;
+                Trace.TraceInformation("AllAutoRulesCompletedRule is waiting for {0} to insert its passed fact.", requiredRule.Name);
+            }
+
+            return fact != null;
+        }
     }
 }
